The level-complete screen feels abrupt and can be clicked too early. The title and buttons take up to 1.7 seconds to slide in, but taps count from the very first frame, so a player can hit a button while it is still moving. The points, bonus and headshot numbers also appear at their final values straight away, before the panel has arrived. Wanted: buttons ignore taps until the slide-in is over, and the three counters count up from zero once it is. A tap during the count should skip to the totals without also pressing a button.

Today `Start` fires the ad and six iTween moves, then updates the unlock counts. The tweens have different delays. The title and the next and retry buttons start at 0.1 s. The more-games and home buttons start at 0.5 s. The share button starts at 0.7 s. Every tween runs for 1 s, so the last one, the share button, settles at 1.7 s. `Update`, however, starts raycasting on the first mouse-down with no regard to the tweens. The colliders move with their objects, so a tap in the first second and a half can hit a button that is still on its way in. It can also hit a button the player never aimed at as it crosses under the finger. A hit on `nextbtn` or `retrybtn` leaves the scene at once.

`OnGUI` has a related problem. It draws `Status.pointsScore`, `Status.bonus` and `Status.headShotsScore` from the first frame, at their final values. The labels sit at fixed screen fractions, so the numbers are already on screen while the panel around them is still arriving. There is no moment where the result is revealed. The file already holds a `hidegui` flag and a `wait` coroutine that look like an earlier attempt to time the GUI, but neither is used. I leave both alone rather than reuse or delete them, because their intent is unclear and removing members is not part of this work.

The feature has two linked parts. The first is an intro gate: taps are ignored until the slide-in is done. The second is a tally: after the gate opens, the three counters run from zero to their final values over a fixed time. A tap while they run finishes the count and does nothing else. Tying both parts to one clock keeps them consistent. The numbers begin counting at the same moment the buttons become live.

For the clock I use a coroutine started from `Start`, right after the tweens are queued. It waits for an intro constant of 1.7 f, then sets `inputReady`. It then advances `tallyProgress` from 0 to 1 over a second constant of 1.5 f using `Time.deltaTime`. When the time runs out, or when `tallyDone` has already been set by a tap, it calls `FinishTally`. `FinishTally` sets the progress to 1 and marks the tally done. Keeping the finishing step in one method means the tap path and the timeout path cannot drift apart.

I considered reading iTween's own completion instead of hard-coding 1.7. iTween can call back on complete. However, the six tweens are independent and each would need a callback. The screen would then have to count arrivals, which is more moving parts for a value that follows directly from the delays and times in `Start`. A constant with a comment explaining where 1.7 comes from is easier to keep correct. If someone later changes a delay, the comment next to the tweens points them to `Tally`, which uses the constant.

The intro constant is worked out as the longest delay plus the tween time: 0.7 + 1 = 1.7. I put that arithmetic in the field comment, next to the constant.

In `Update`, the new checks go inside the mouse-down branch, before the raycast. If `inputReady` is false, the method returns. If the tally is still running, the tap calls `FinishTally` and returns, so the raycast never happens for that tap.

I considered letting the skipping tap also go on to the button it landed on. A player who taps to skip usually taps wherever they are looking, and that is often right on top of Next. Turning the skip into a scene change would be exactly the accidental press this work is meant to prevent. After the tally has finished, the existing name checks run unchanged, so next, retry, home, more-games and share behave as they do now.

For display, I want the final text to be exactly what the screen shows today. Other code may format or compare it, and I do not want to risk a change in how a value prints. So the helper `TallyText` takes both the numeric value and the existing `ToString()` result. Once the tally is done it returns the string untouched. While counting, it returns `Mathf.FloorToInt(finalValue * tallyProgress)` as text. The three `Status` fields are probably whole numbers, so they convert to the float parameter implicitly. Passing them straight in keeps the `OnGUI` calls short.

A worked example: with `pointsScore` at 250, the counter shows 0 from 0 s to 1.7 s. At 0.6 s into the count, the progress is 0.4 and the label reads 100. At 1.5 s into the count, it reads "250", which comes from the original `ToString()`. Under the current lines, the label reads "250" from the first frame. A second case concerns a tap on `nextbtn` at 0.5 s. Today that loads the Loading scene with `UpgradePage`. After the change it does nothing. The same tap at 2.0 s falls 0.3 s into the count, so it jumps all three counters to their totals and stays on the screen. A further tap on Next then loads as before.

Rounding down means a positive counter never shows a value above its total. A negative value, if one ever occurs, would round toward the more negative side during the count. It still ends on the exact final text, because the done branch returns the original string. A zero total shows 0 throughout, which matches what the screen shows now.

One dependency to be aware of is `Time.timeScale`. Both `WaitForSeconds` and `Time.deltaTime` stop when time is frozen. If gameplay ever leaves the scale at 0 when loading this screen, the gate would never open. The iTween moves use scaled time by default too, so the screen already depends on time running. The buttons would never arrive in that case either, so this adds no new failure mode.

Nothing in `Start` after the tweens changes. The level increment, the mission save and the gun unlocks run before any tap can land, so the retry pre-decrement still sees the incremented level. `guiStyle` is still assigned by the caller as before, and `OnGUI` still sets its size and weight before drawing. No public field is renamed or added, so scene setup that assigns `_homeBtn` and the other buttons keeps working. The file header and the comments in `Start` and `OnGUI` need updating so they describe the gate and the count.

A test should pin down a few things. A mouse-down before 1.7 s triggers no scene load. The first mouse-down during the count leaves the scene in place and makes all three labels show their exact `ToString()` text. The labels show 0 during the intro and never exceed their totals while counting. After the count, each named button acts exactly as it does today. That includes the retry path, which must still load `"level" + (currentlevel - 1)`.

@@ -2,7 +2,9 @@
  * Runs the level-complete screen, built from world-space objects. Start shows the level-complete
  * ad, slides the title and buttons in, advances Status.currentlevel and saves higher mission and
  * gun unlock counts. Clicks are handled by raycasting from this object's camera and comparing the
- * name of the hit object. OnGUI draws the points, bonus and headshot counters.
+ * name of the hit object, but only once the slide-in has finished. OnGUI draws the points, bonus
+ * and headshot counters, which count up from zero after the slide-in; a tap while they count
+ * jumps them to their final values without pressing a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
     public GameObject _title, _nextBtn, _retryBtn, _moregames, _shareBtn, _homeBtn;
     public GUIStyle guiStyle;
     bool hidegui = false;
+
+    // The last slide-in to settle is the share button: 0.7 s delay plus 1 s of movement. Clicks
+    // are ignored until then, because the buttons are still travelling to their places.
+    const float introTime = 1.7f;
+    // How long the counters take to count up from zero to their final values.
+    const float tallyTime = 1.5f;
+    bool inputReady = false;
+    bool tallyDone = false;
+    float tallyProgress = 0f;
 
     void Start()
     {
@@ -24,6 +35,9 @@
         iTween.MoveTo(_moregames.gameObject, iTween.Hash("y", -3.25, "time", 1f, "delay", 0.5, "esetype", "easeIn"));
         iTween.MoveTo(_homeBtn.gameObject, iTween.Hash("y", -3.25, "time", 1f, "delay", 0.5, "esetype", "easeIn"));
         iTween.MoveTo(_shareBtn.gameObject, iTween.Hash("y", -3.25, "time", 1f, "delay", 0.7, "esetype", "easeIn"));
+
+        // Counters stay at zero and clicks are ignored during the slide-in; see Tally.
+        StartCoroutine(Tally());
 
         Status.currentlevel++;
 
@@ -60,6 +74,17 @@
         if (Input.GetMouseButtonDown(0))
 
         {
+            // Buttons are still sliding in, so a hit now would be on a moving target.
+            if (!inputReady)
+                return;
+
+            // The first tap while the counters are still running only finishes the count, so a
+            // player skipping the tally does not press a button by accident.
+            if (!tallyDone)
+            {
+                FinishTally();
+                return;
+            }
 
             // Uses the camera on this object, so the script must sit on the camera that renders
             // the buttons. The names below must match the scene objects exactly, including case.
@@ -117,9 +142,13 @@
         // use it.
         guiStyle.fontSize = 16;
         guiStyle.fontStyle = FontStyle.Bold;
-        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 2.75f, 1000, 1000), Status.pointsScore.ToString(), guiStyle);
-        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 1.93f, 1000, 1000), Status.bonus.ToString(), guiStyle);
-        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 1.53f, 1000, 1000), Status.headShotsScore.ToString(), guiStyle);
+        // Each counter counts up with the tally and ends on exactly its usual text.
+        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 2.75f, 1000, 1000),
+            TallyText(Status.pointsScore, Status.pointsScore.ToString()), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 1.93f, 1000, 1000),
+            TallyText(Status.bonus, Status.bonus.ToString()), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 1.53f, 1000, 1000),
+            TallyText(Status.headShotsScore, Status.headShotsScore.ToString()), guiStyle);
     }
 
     IEnumerator wait()
@@ -128,4 +157,37 @@
         yield return new WaitForSeconds(5.0f);
         hidegui = true;
     }
+
+    // Holds the counters at zero through the slide-in, enables clicks, then runs the count-up
+    // over tallyTime unless a tap finishes it first.
+    IEnumerator Tally()
+    {
+        yield return new WaitForSeconds(introTime);
+        inputReady = true;
+
+        float elapsed = 0f;
+        while (!tallyDone && elapsed < tallyTime)
+        {
+            elapsed += Time.deltaTime;
+            tallyProgress = Mathf.Clamp01(elapsed / tallyTime);
+            yield return null;
+        }
+        FinishTally();
+    }
+
+    // Shared by the timeout and the skipping tap, so both end the count the same way.
+    void FinishTally()
+    {
+        tallyProgress = 1f;
+        tallyDone = true;
+    }
+
+    // While counting, shows the share of the final value reached so far, rounded down. Once the
+    // count is done it shows exactly the text the screen has always shown for that counter.
+    string TallyText(float finalValue, string finalText)
+    {
+        if (tallyDone)
+            return finalText;
+        return Mathf.FloorToInt(finalValue * tallyProgress).ToString();
+    }
 }
